In the chat room, a speech balloon is not tied to the presence of the member who spoke. When a member leaves, their name tag goes away but their balloon is left on screen. The same happens when the window is opened again for another room: old name tags are cleared, old balloons are not. A member who leaves and returns can also end up with two balloons. A balloon should go as soon as its speaker exits, reopening should start with none, and each speaker should only ever have the newest one. Chat log entries must stay as they are.

The window shows two things over a member: a name tag and, after they speak, a balloon. The name tags have a proper life cycle. They are held in nameList, ExitPlayer takes one out by ObjectID, and MakeAllPlayerName clears the old ones before it builds new ones. Balloons have nothing comparable. They are created under balloonRoot and this class keeps no record of them.

The only place that closes a balloon today is _MakeSpeechBalloon, and only when the same character speaks again. It collects every SpeechBalloon under balloonRoot, asks each one IsSameTarget for the new speaker's BattleData, and calls Anim_Close_Finish on the matches. A speaker who never speaks again never reaches that code, and a member who has just left is exactly that kind of speaker.

The balloon probably also closes itself once its own animation ends, since the method it exposes is named like an animation callback. That limits how long a leftover stays up, but it does not make the leftover right. For that time a message hangs over a place where nobody stands. If the window is inactive meanwhile, the animation probably pauses too, so the old message can still be there when the room appears again.

Take a member with ObjectID 7 who says "hi" and then leaves. Under the present lines ExitPlayer(7) looks through nameList only, so the tag goes and the "hi" balloon stays. With the change, ExitPlayer(7) first closes the balloon recorded under 7 and then handles the tag as before. If member 9 has a balloon at that moment, it is not touched, because only the entry for 7 is looked up.

Now let the same member return and say "back" while "hi" is still up. The returning character probably has a fresh BattleData, so IsSameTarget does not match the old balloon and both texts show. Under the new lines the old balloon is already gone at the exit. Even if that exit were missed, the speech would close whatever is recorded under 7 before making the new balloon. The identity that matters here is the ObjectID, not the character object.

I did consider reusing the existing scan from ExitPlayer: fetch the character for the leaving ObjectID and close every balloon that matches it. That depends on the character data still being there when the exit arrives, and the speech path already has to allow for a null lookup. If the character is removed before the member list reports the exit, the lookup gives null and the balloon stays, which is the very fault I want to remove. A record made when the balloon is created has no such dependency on order.

So I keep a dictionary from ObjectID to SpeechBalloon next to nameList. The key is uint because that is the type ExitPlayer receives. The speech message carries its speaker as ObjectId, and I convert it to uint where the balloon is requested so that both paths use one key type. The two values are probably the same identifier, as both name a member of the room, but that is worth checking against the model that raises the exit.

With the record in place the scan in _MakeSpeechBalloon is no longer needed. Closing the entry for the speaker does the same job for an ordinary second speech, and it does not miss a balloon whose object happens to be inactive, which GetComponentsInChildren skips by default. Keeping both would give two rules for which balloon is the speaker's, so I replace one with the other.

The order inside _MakeSpeechBalloon stays as it is. A null targetData still returns before anything is closed, so a speech from a character that has not spawned shows no balloon and leaves the others alone. After that the earlier balloon is closed, the new object is made, and the two early returns for a failed instantiate or a missing component remain. In those cases nothing is recorded, so the dictionary never holds a null that was put there on purpose.

Destroyed balloons need some care. When a balloon closes by itself, its entry remains and refers to an object Unity reports as null. Both closing paths therefore compare with null before calling Anim_Close_Finish, the same habit ClearPlayerName follows for tags. The stale entry costs very little: it is replaced at that speaker's next speech, removed when they exit, or dropped at the next opening, so there is at most one per speaker.

For reopening, the natural place is MakeAllPlayerName, which already begins by dropping the old tags so that another room shows no stale names. Clearing the balloons beside that call gives both kinds of overlay the same starting point. Exits are reported through an event, so one that happens while the window is not listening could be missed; wiping everything at this point covers that case as well. A balloon created just before the clearing would go too, but its text has already been passed to the chat log.

I leave Close alone. Removing balloons there would make them vanish abruptly while the window is perhaps still playing its closing animation, and it would not be sufficient anyway, because a speech could still arrive before the window stops listening. Clearing at the next opening handles both situations with one call. The log is not affected either: OnRecvSpeech passes the message to ChatLog before it touches any balloon, and that call does not change.

As for callers, the chat room scene creates the share monster counters through this window, and nothing about that call is involved. ExitPlayer keeps its signature, and the extra parameter is only on _MakeSpeechBalloon, which is private. The comment at the top of the class says each speech goes to a balloon over the speaker, so I extend it to say when that balloon ends; a later reader should not have to work it out from two separate methods.

A test should pin down four things. With balloons up for 7 and 9, an exit of 9 closes only the one for 9. Two speeches in a row from 7 leave one balloon, carrying the second text. An exit for a member who never spoke, or whose balloon already closed itself, does nothing and throws nothing. And rebuilding the name tags with balloons still up leaves none, after which a new speech from 7 gets its balloon as usual.

@@ -3,7 +3,8 @@
  * counts, builds name tags for the members already known, and starts friend request polling. While
  * the window is enabled it subscribes to chat log, member, friend request and notification events.
  * Joins and exits keep one name tag per ObjectID. Each speech goes to the log and to a balloon
- * over the speaker. Opened starts a delayed coroutine that allows character creation; Close stops
+ * over the speaker; that balloon is closed when the speaker exits or the window is opened again.
+ * Opened starts a delayed coroutine that allows character creation; Close stops
  * it and clears the flag. Most buttons move to another scene only through PvP or party exit
  * checks.
  */
@@ -53,6 +54,11 @@
     /// keep it in step with the scene objects.
     /// </summary>
     List<ChatRoomCharacterName> nameList = new List<ChatRoomCharacterName>();
+    /// <summary>
+    /// The newest balloon of each speaker, by ObjectID. A balloon that closed itself stays here as
+    /// a destroyed object until the speaker speaks again or exits, or the window is opened again.
+    /// </summary>
+    Dictionary<uint, SpeechBalloon> balloonTable = new Dictionary<uint, SpeechBalloon>();
     private UIBattlePresetChatList presetChatList;
     /// <summary>
     /// MakeTrophyCounter adds counters here; nothing in this class removes them.
@@ -153,6 +159,9 @@
 
     public void ExitPlayer(uint objectID)
     {
+        // The balloon is found by ObjectID, so it is closed even if the character is already gone.
+        CloseBalloon(objectID);
+
         // Only the first tag with the ObjectID is deleted; the break matters because removing from
         // a List during foreach would break the enumerator.
         foreach (var item in nameList)
@@ -194,8 +203,10 @@
 
     void MakeAllPlayerName()
     {
-        // Old tags are cleared first, so reopening in another room leaves no stale names.
+        // Old tags and balloons are cleared first, so reopening in another room leaves no stale
+        // names or messages.
         ClearPlayerName();
+        ClearBalloon();
         ChatRoomMemberListModel model = ChatRoomMemberListModel.Get();
         foreach (var item in model.MemberList)
         {
@@ -222,7 +233,9 @@
         // If the speaker's character has not spawned, targetData is null and only the log entry
         // appears.
         BattleData targetData = CharaManager.GetInstance().GetCharacterData(chatRoomMessage.ObjectId);
-        _MakeSpeechBalloon(targetData, chatRoomMessage.Message);
+        // The balloon is recorded under the same uint ObjectID that ExitPlayer receives.
+        uint speakerID = (uint)chatRoomMessage.ObjectId;
+        _MakeSpeechBalloon(speakerID, targetData, chatRoomMessage.Message);
     }
 
     void OnRecvShout()
@@ -232,31 +245,62 @@
         this.ChatLog.ShowChatAlert(UIChatRoomChatLogRoot.ChatFilter.Shout);
     }
 
-    private void _MakeSpeechBalloon(BattleData targetData, string text)
-    {
-        if (null == targetData)
-        {
-            return;
-        }
-
-        // Any balloon already on the same character is closed first, so a speaker keeps only the
-        // newest balloon.
-        SpeechBalloon[] ss = balloonRoot.GetComponentsInChildren<SpeechBalloon>();
-        foreach (var item in ss)
-        {
-            if (item.IsSameTarget(targetData))
+    /// <summary>
+    /// Closes the balloon of one speaker; does nothing if the speaker has none.
+    /// </summary>
+    void CloseBalloon(uint objectID)
+    {
+        SpeechBalloon balloon;
+        if (!balloonTable.TryGetValue(objectID, out balloon))
+        {
+            return;
+        }
+
+        balloonTable.Remove(objectID);
+        // Unity's overloaded null check skips a balloon that has already closed itself.
+        if (null != balloon)
+        {
+            balloon.Anim_Close_Finish();
+        }
+    }
+
+    /// <summary>
+    /// Closes the balloons of all speakers.
+    /// </summary>
+    void ClearBalloon()
+    {
+        foreach (var item in balloonTable.Values)
+        {
+            // Balloons that have already closed themselves are skipped here too.
+            if (null != item)
             {
                 item.Anim_Close_Finish();
             }
         }
+        balloonTable.Clear();
+    }
+
+    private void _MakeSpeechBalloon(uint objectID, BattleData targetData, string text)
+    {
+        if (null == targetData)
+        {
+            return;
+        }
+
+        // The speaker's earlier balloon is closed first, so a speaker keeps only the newest
+        // balloon, even after leaving and coming back with a new character.
+        CloseBalloon(objectID);
+
         GameObject speechBalloonObject = MakeBalloon();
         if (speechBalloonObject == null)
             return;
         SpeechBalloon speechBalloon = speechBalloonObject.GetComponent<SpeechBalloon>();
         if (speechBalloon == null)
             return;
-        else
-            speechBalloon.SetUp(targetData, text);
+
+        // Recorded so that ExitPlayer and the next opening can close it.
+        balloonTable[objectID] = speechBalloon;
+        speechBalloon.SetUp(targetData, text);
     }
 
     GameObject MakeBalloon()
